Crumble particles do not age or drift consistently across update step sizes. A particle emitted exactly on schedule is aged by the whole elapsed step on its first pass, while one emitted slightly late is aged only by its lateness, so the newer particle can look older. The distance a particle drifts also depends on how its life is divided into updates, so the effect spreads less at low frame rates. A particle's age should always equal the time since its scheduled birth, and its drift should depend only on that age and its lifetime. The drift easing curve stays as it is.

Two timing faults in this effect share one root: what a particle looks like depends on how time is cut into steps instead of on how long ago it was born. The first sits in how a new particle tells Move its starting age. Emitter stores -ce in ptcl.frame, and Move reads the sign: a non-negative frame means an existing particle that gets elapsed_frame added, and a negative one means a new particle whose age becomes ce. That works for every lateness except zero, because negating 0f gives -0f, and -0f >= 0f is true.

An on-time particle is therefore treated as an old one and receives the whole step. With elapsed_frame at 3, a particle with ce of 0.5 ends its first pass at age 0.5, while one with ce of 0, born half a frame later, ends it at age 3. Zero is not an exotic value either: with whole-number steps the lateness can easily land on it exactly, so this probably affects many particles in steady playback. Whatever Move derives from the age, such as size and fade, then starts too far along.

The second fault is the drift. Move evaluates the eased speed at the end of the step and multiplies it by the step length. Since the speed falls from 0.04 at birth to 0 at death, sampling at the end always underestimates the distance, and the error grows with the step. For a life of 45, single-frame steps add up to about 0.580, three-frame steps to about 0.541, and the curve itself covers 0.6. A slow machine gets a visibly tighter burst.

For the age, I want to remove the special meaning of the sign instead of patching the comparison. If Emitter stores ce - elapsed_frame, Move can add elapsed_frame to every live particle without asking whether it is new, and a new one arrives at ce. For the on-time case with a step of 3, the stored value is -3 and the first pass gives exactly 0. For ce of 0.5 it is -2.5 and the pass gives 0.5. The order of births and the order of ages agree again.

A strict greater-than test in Move would also catch -0f, but it would misread a particle that really has reached age 0 and is waiting for its next step: its elapsed would come out as zero and it would stay at age 0 for good. A separate flag for new particles would work, yet it adds state that must be set and cleared in step with frame. The offset needs neither, and the free-slot marker float.MaxValue is untouched because it is still compared for equality only.

For the drift, the speed 0.04*(1-t)² has a simple integral. From birth to age frame the distance is 0.04 * life / 3 * (1 - (1 - frame / life)³). I can evaluate that directly from the age, so no step length enters it. That lets ptcl.pos stay at the spawn offset for the particle's whole life, with the drifted position built in ipos just before the scale and rotation are applied. I leave init_pos alone, since it already receives bpos and is not the local offset this needs.

Adding only the difference between two evaluations of the integral to ptcl.pos on each pass would be closer to the present shape. It would still have to know where the previous age was clamped for a new particle, and it would accumulate rounding. Computing from a fixed start avoids both, and it makes the advance branch responsible for ageing and expiry only.

A late particle shows the gain on a single pass. With life 45 and ce 2.5, the present lines give 0.04 * (1 - 2.5/45)² * 2.5, about 0.0892. The new expression gives about 0.0945, which is what the curve covers in that time. With ce 0 and a step of 3, the present lines move the particle about 0.105 on its first pass, while the new ones leave it at its spawn offset, which is right for something born at that instant.

When elapsed_frame is 0, the stored value is simply ce and Move does not age anything, so a particle emitted in such a pass is drawn at its true age. Scaling keeps its meaning: with useMat the combined offset is multiplied by mscale, exactly as the accumulated one was, and without it the offset goes to the rotation unscaled. The comments on the particle fields describe the old sign convention and the integration, so they have to change too. The class is still constructed with no arguments by its owner under case 1.

A test should run the same particle to the same age through different step sizes and require the same offset within float tolerance. It should also pin that an on-time particle has age 0 after its first pass, that a late one has age ce, and that at the end of life the drift is 0.04 * life / 3 along its direction. The total spread at ordinary rates rises by a few percent, which is the intended curve, but it deserves a look on screen.

@@ -17,9 +17,9 @@
     class EeL_btl_crumble01_km05_a05p1 : rymFXParticle2Base
     {
         /// <summary>
-        /// Per-particle state: pos is the local offset that Move integrates, speed is a direction
-        /// scaled by an eased factor each frame, scale_x/scale_y are the birth scale, and bits of
-        /// unique pick the UV flip.
+        /// Per-particle state: pos is the local offset at birth and stays fixed, speed is the
+        /// direction along which Move places the particle at a distance derived from its age,
+        /// scale_x/scale_y are the birth scale, and bits of unique pick the UV flip.
         /// </summary>
         class Ptcl
         {
@@ -33,7 +33,8 @@
             public uint unique;
             /// <summary>
             /// float.MaxValue is the free-slot marker that both the slot search and Move test
-            /// against; a negative value means freshly emitted and not yet aged.
+            /// against; any other value is the age in frames. Emitter stores it one step early, so
+            /// it can be negative until the Move call that follows.
             /// </summary>
             public float frame = float.MaxValue;
         };
@@ -191,10 +192,10 @@
                                     continue;
 
                                 ptcl.life = life;
-                                // A negative frame tells Move to set the age to ce on its next
-                                // pass. When ce is 0 this stores -0f, which compares as >= 0, so
-                                // that particle advances by the full elapsed_frame instead.
-                                ptcl.frame = -ce;
+                                // Move adds elapsed_frame to every live particle right after this,
+                                // so the step is taken off here and the first pass ends at age ce,
+                                // also when ce is 0.
+                                ptcl.frame = ce - elapsed_frame;
 
                                 ptcl.init_pos = bpos;
 
@@ -321,22 +322,9 @@
                         // Quad vertex base: for example, slot 3 of block 1 is 64 + 3*4 = 76.
                         int ii = block.idx_top + (idx << 2);
 
-                        float frame, elapsed;
-
                         if (advance)
                         {
-                            if (ptcl.frame >= 0f)
-                            {
-                                elapsed = elapsed_frame;
-                                ptcl.frame += elapsed;
-                            }
-                            else
-                            {
-                                // A new particle's age jumps to its lateness ce, and that same ce
-                                // is used as this step's integration time.
-                                elapsed = -ptcl.frame;
-                                ptcl.frame = elapsed;
-                            }
+                            ptcl.frame += elapsed_frame;
 
                             // Expired particles clear their quad and return their slot; the local
                             // use_count still drops so the scan can stop early.
@@ -355,26 +343,9 @@
 
                                 continue;
                             }
-
-                            frame = ptcl.frame;
-                            float t = frame / ptcl.life;
-                            {
-                                //     return 0.04+(0-0.04)*(-(t-2)*t)
-                                float speed = -t * (t - 2);
-                                // This simplifies to 0.04*(1-t)²: speed is 0.04 at birth, 0.01 at
-                                // half life and 0 at death.
-                                speed = 0.04f + (0f - 0.04f) * speed;
-
-                                float dt = speed * elapsed;
-                                ptcl.pos.x += ptcl.speed.x * dt;
-                                ptcl.pos.y += ptcl.speed.y * dt;
-                                ptcl.pos.z += ptcl.speed.z * dt;
-                            }
-                        }
-                        else
-                        {
-                            frame = ptcl.frame;
-                        }
+                        }
+
+                        float frame = ptcl.frame;
                         {
                             rot = ptcl.rot;
                         }
@@ -448,17 +419,22 @@
                             }
                         }
                         {
+                            // The speed eases as 0.04*(1-t)²: 0.04 at birth, 0.01 at half life and
+                            // 0 at death. dist is its integral from birth to the current age, so
+                            // the drift does not depend on the size of the update steps.
+                            float rest = 1f - frame / ptcl.life;
+                            float dist = 0.04f / 3f * ptcl.life * (1f - rest * rest * rest);
+                            ipos.x = ptcl.pos.x + ptcl.speed.x * dist;
+                            ipos.y = ptcl.pos.y + ptcl.speed.y * dist;
+                            ipos.z = ptcl.pos.z + ptcl.speed.z * dist;
+
                             // ipos is the rotated local offset; mpos is added and then taken back
                             // out, so only the rotation and scale reach SetVtxPos.
                             if (useMat)
                             {
-                                ipos.x = ptcl.pos.x * mscale.x;
-                                ipos.y = ptcl.pos.y * mscale.y;
-                                ipos.z = ptcl.pos.z * mscale.z;
-                            }
-                            else
-                            {
-                                ipos = ptcl.pos;
+                                ipos.x *= mscale.x;
+                                ipos.y *= mscale.y;
+                                ipos.z *= mscale.z;
                             }
                             mr.GetRotate(out ipos, ref ipos);
                             ipos.x += mpos.x;
